Saving a settings stream always closes it, so a caller cannot store the same content under a second level or keep working with it afterwards. Let callers of the settings service ask for the stream to stay open after a save. Saves that do not ask must still close it.

The stream version of SaveSettings passes the MemoryStream to ConvertStreamToString, which wraps it in a StreamReader inside a using block. Disposing that reader disposes the stream as well, so every save consumes its input. That suits a caller that builds a stream, saves it and forgets it. It is awkward in a service whose whole purpose is to route by SettingsLevel, because writing one layout to two levels means copying the stream first.

Take a stream holding the three bytes of "abc", saved first under UserMachine and then under WinUserSettings. Today the first save hands "abc" to the repository and leaves the stream closed. The second save reaches new StreamReader(stream) with an unreadable stream, which throws an ArgumentException. That lands in the catch around the save, so the second level never receives the value. If the first save asks to leave the stream open, the second one rewinds to position 0 and hands over "abc" again.

I want this as a four-argument SaveSettings overload, with the three-argument one forwarding false. An optional parameter on the existing method would change its signature, and it most likely has to match ISettingsService exactly. ConvertStreamToString is protected, and LayoutSettingsService calls it with just the stream, so an optional parameter defaulting to false keeps that call compiling and still closing. StreamReader has a constructor that takes leaveOpen, but it also requires the encoding, byte order mark detection and buffer size. UTF-8, true and 1024 match what the short constructor uses, so the decoded text stays the same. Copying the stream inside the service would also work, but it duplicates the buffer for no gain.

A stream left open ends up positioned at its end, which the documentation should say, since a caller that reads it next has to rewind. The existing comment about disposal holds only for the default and needs rewording. Code that holds the service only through its interface probably cannot reach the new overload until the interface offers it too; that is a separate step. Tests should pin down that the default save closes the stream, that the open variant leaves it readable, and that two consecutive saves to different levels deliver the same string.

@@ -56,11 +56,20 @@
 
 		public void SaveSettings(SettingsLevel level, string name, MemoryStream stream)
 		{
+			SaveSettings(level, name, stream, false);
+		}
+
+		/// <summary>
+		/// With leaveOpen set, the stream stays usable after the save, for example to save it under
+		/// another level. Its position is then at the end.
+		/// </summary>
+		public void SaveSettings(SettingsLevel level, string name, MemoryStream stream, bool leaveOpen)
+		{
 			var repo = GetRepository(level);
 
 			try
 			{
-				repo.SaveSettings(name, ConvertStreamToString(stream));
+				repo.SaveSettings(name, ConvertStreamToString(stream, leaveOpen));
 			}
 			catch (Exception e)
 			{
@@ -143,12 +152,12 @@
 			return repo;
 		}
 
-		protected string ConvertStreamToString(MemoryStream stream)
+		protected string ConvertStreamToString(MemoryStream stream, bool leaveOpen = false)
 		{
-			// Disposing the reader also disposes the passed stream, so the stream cannot be used
-			// after a save. The position is reset to 0 so the whole buffer is read even if the
-			// caller left it at the end after writing.
-			using (var sr = new StreamReader(stream))
+			// Unless leaveOpen is set, disposing the reader also disposes the passed stream, so the
+			// stream cannot be used after a save. The position is reset to 0 so the whole buffer is
+			// read even if the caller left it at the end after writing.
+			using (var sr = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
 			{
 				stream.Position = 0;
 				return sr.ReadToEnd();
